The width boxes for entity views do not always show the width that is stored. A category whose label width is above 1000 appears as 1000 while the model still holds the larger number. The column width dialog opens a very narrow or very wide column at 10 or 2000, so confirming it untouched yields a width nobody chose. Both boxes should show the stored width as it is, and confirming the dialog unchanged should give back the width it was opened with. For widths already inside the usual ranges nothing should change.

There are two width inputs here, and both treat their normal range as if it also described every width that can be stored. In ModelToUI the label width goes through a pair of Math.Max and Math.Min calls that force it into 0 to 1000, and the comment above admits that 1500 is shown as 1000 while the model keeps 1500. In EntityGridWidthSettingDialog the constructor does the same with 10 and 2000, and its comment says that a width of 5 opens as 10.

The dialog is the more harmful of the two. ColWidth returns whatever the box holds, and the grid control that opens the dialog passes in the current width of the selected column and then reads ColWidth. With a column of 2400 the box starts at 2000, so ColWidth is 2000 even if the user only looks and presses OK. The column then probably shrinks by 400 pixels without anyone asking for it. In the other direction, a column of 5 comes back as 10.

The label width does not damage the model on load, because _category is null while the inputs are filled. It does mislead, though: the user sees 1000 and has no hint that 1500 is in force. A NumericUpDown raises ValueChanged only when its value really changes, so somebody who wants exactly 1000 probably cannot store it by typing 1000 over the 1000 already displayed. They would have to move to another number and back.

The simplest repair might seem to be one much larger fixed maximum. I don't want that, since the present limits are sensible for ordinary entry, and any other fixed number only moves the point where the display starts to lie. Dropping the clamp alone is worse, because assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException. Remembering the original width and returning it when the box is untouched would rescue the dialog's result, but the box would still show the wrong number. So I keep the usual range and stretch it just far enough to include the stored width.

Both places need the same three assignments in the same order, so I put them in one small static helper, WidthInput.ShowWidth, which takes the box, the usual limits and the stored width. It sets Minimum to the smaller of the usual minimum and the width, Maximum to the larger of the usual maximum and the width, and only then Value. The limits are computed from the usual range on every call. That matters for the category editor, where ModelToUI can fill the same box for one category after another: after a category with 1500, one with 80 gets a maximum of 1000 again rather than inheriting 1500.

Moving the limits has a side effect to watch. When the maximum drops from 1500 to 1000 while the box still holds 1500, the control pulls its value to 1000 and raises ValueChanged before the new width is assigned. This is harmless only because _category is null during loading, so I extend the comment on that field to say that the width box relies on it too. In the dialog the constructor fills the box once, so no earlier width is involved.

With the new lines, a label width of 1500 shows as 1500 with a maximum of 1500, and typing 1000 is a real change of value. A column of 2400 opens as 2400 and gives 2400 back; a column of 5 opens as 5. A label width of 80 or a column of 120 sees the same value and limits as before. One consequence I accept is that a box opened on an unusual width allows anything up to that width for as long as it is loaded, so the user can also return to the starting number.

A test should pin ColWidth straight after construction for 5, 10, 120, 2000 and 2400, expecting each number back. For the category editor it should load 1500 and then 80, check that the box shows each in turn with its maximum back at 1000 for the second, and check that neither category's LabelWidth has been altered by loading.

@@ -23,11 +23,15 @@
         private readonly TextBox tbName = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox tbAlias = new TextBox { Dock = DockStyle.Fill };
         private readonly ComboBox cmbEditMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
-        private readonly NumericUpDown nudLabelWidth = new NumericUpDown { Maximum = 1000, Width = 80 };
+        // The usual range of the label width box; a stored width outside it widens the range.
+        private const int MinLabelWidth = 0;
+        private const int MaxLabelWidth = 1000;
+        private readonly NumericUpDown nudLabelWidth = new NumericUpDown { Minimum = MinLabelWidth, Maximum = MaxLabelWidth, Width = 80 };
         private readonly CheckBox cbHideLabels = new CheckBox { Text = "隐藏标签", AutoSize = true };
         private readonly CheckBox cbShowBorder = new CheckBox { Text = "显示边框", AutoSize = true };
         /// <summary>
-        /// Null while ModelToUI fills the inputs, so filling them does not write back.
+        /// Null while ModelToUI fills the inputs, so filling them does not write back. The label
+        /// width box relies on this too: resetting its limits can move its old value.
         /// </summary>
         private IEntityCategoryInfo _category;
 
@@ -65,9 +69,9 @@
             tbName.ReadOnly = category.IsInherited;
             tbAlias.Text = category.Alias.GetValue(Context.CurrentCulture);
             cmbEditMode.SelectedItem = Enum.GetName(typeof(FieldEditMode), category.EditMode);
-            // Clamped to the box's range of 0 to 1000 for display only. For example, 1500 shows as
-            // 1000, and the model keeps 1500 until the user edits the box.
-            nudLabelWidth.Value = Math.Max(0, Math.Min(1000, category.Layout.LabelWidth));
+            // Shown as stored. For example, 1500 shows as 1500, and the box then accepts up to
+            // 1500 until the next category is loaded.
+            WidthInput.ShowWidth(nudLabelWidth, MinLabelWidth, MaxLabelWidth, category.Layout.LabelWidth);
             cbHideLabels.Checked = category.HideLabels;
             cbShowBorder.Checked = category.ShowBorder;
             RegistMapping(MetadataPath.Combine(category.ObjectPath, "Name"), tbName);
@@ -127,11 +131,33 @@
     }
 
     /// <summary>
+    /// 宽度输入框的公用处理: 超出常规范围的已存宽度按原值显示
+    /// </summary>
+    internal static class WidthInput
+    {
+        /// <summary>
+        /// Shows a stored width unchanged. The box gets its usual range, widened only as far as
+        /// needed to hold the width.
+        /// </summary>
+        public static void ShowWidth(NumericUpDown input, int usualMin, int usualMax, int width)
+        {
+            // The limits come first, because a Value outside them throws. They start from the
+            // usual range each time, so an earlier unusual width leaves no trace.
+            input.Minimum = Math.Min(usualMin, width);
+            input.Maximum = Math.Max(usualMax, width);
+            input.Value = width;
+        }
+    }
+
+    /// <summary>
     /// 设置布局表格列宽
     /// </summary>
     public class EntityGridWidthSettingDialog : Form
     {
-        private readonly NumericUpDown nudWidth = new NumericUpDown { Maximum = 2000, Minimum = 10, Dock = DockStyle.Top };
+        // The usual range of the box; a starting width outside it widens the range.
+        private const int MinColWidth = 10;
+        private const int MaxColWidth = 2000;
+        private readonly NumericUpDown nudWidth = new NumericUpDown { Dock = DockStyle.Top };
 
         public EntityGridWidthSettingDialog(int width)
         {
@@ -148,10 +174,13 @@
             Controls.Add(buttons);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            // The starting width is clamped to 10 to 2000. For example, a width of 5 opens as 10.
-            nudWidth.Value = Math.Max(10, Math.Min(2000, width));
-        }
-
+            // The starting width is shown as it is. For example, a width of 5 opens as 5.
+            WidthInput.ShowWidth(nudWidth, MinColWidth, MaxColWidth, width);
+        }
+
+        /// <summary>
+        /// The width in the box. It equals the starting width when the user leaves the box alone.
+        /// </summary>
         public int ColWidth
         {
             get { return (int)nudWidth.Value; }
